When libportaudio.so.2 is not installed, opening the sound card throws instead of giving the caller an error text, and closing afterwards throws too. Opening should report that failure as text, and closing should be harmless whenever the library was never successfully initialised.

The contract of open is null on success or an error text, and AudioSubsystem relies on it by storing the result in a string. Pa_Initialize is the first native call there, so it is where a missing libportaudio.so.2 surfaces, as a DllNotFoundException. Nothing around the call catches it, so the caller gets an exception rather than a string. close has a related problem: it calls Pa_Terminate unconditionally. With no library that call throws as well, and after an unsuccessful Pa_Initialize it breaks PortAudio's rule that only a successful initialisation is paired with a terminate.

I catch DllNotFoundException around Pa_Initialize alone and return its message. PortAudio's own error text is no help here, because asking for it needs the same absent library. Catching every exception would hide unrelated mistakes, so I keep the catch to this one type. Wrapping Pa_Terminate in a similar catch would silence the second throw but leave the unpaired terminate, so close needs to know whether initialisation succeeded. The stream handle cannot tell it that: the library can be initialised while opening the stream fails, and then stream is Zero although a terminate is still due. A separate initialised field records it.

With the library absent, open now throws; afterwards it returns the loader's message, initialised stays false, and a following close does nothing. If Pa_Initialize returns a nonzero code, close today calls Pa_Terminate regardless; afterwards it skips it. If Pa_Initialize returns 0, the field becomes true and close terminates once, then resets it, so a repeated close no longer terminates again. A later open can set it once more.

The header comment and the returns text need to mention these cases. A test should pin down that, on a machine without the library, open returns a non-empty string and close does not throw. It should also check that opening and closing twice in a row works where the library is present.

@@ -4,7 +4,8 @@
  * the stream reports and starts it. From then on PortAudio calls audioCallback for each buffer.
  * The callback takes the next work buffer from the ProductionBuffer given to open, passes it to
  * App.audio.playbackCallback and copies its two channels into the output. close stops and closes
- * any open stream, then terminates the library, and open calls it itself when any step fails.
+ * any open stream, then terminates the library if open initialised it. open calls close itself
+ * when any PortAudio call returns an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
 
         private ProductionBuffer buffer;
         private IntPtr stream = IntPtr.Zero;
+        /// <summary>
+        /// True while a successful Pa_Initialize still needs its matching Pa_Terminate.
+        /// </summary>
+        private bool initialised = false;
         /// <summary>
         /// Held in a field so the delegate outlives open. PortAudio keeps only the native pointer,
         /// and a delegate with no managed reference could be collected while the stream still calls
@@ -69,11 +74,18 @@
         /// <summary>
         /// Opens and starts the stream.
         /// </summary>
-        /// <returns>null, or PortAudio's error text.</returns>
+        /// <returns>null, PortAudio's error text, or the loader's message if the library is missing.</returns>
         public string open(ProductionBuffer buffer) {
             this.buffer = buffer;
             callback = new PaStreamCallback(audioCallback);
-            int error = Pa_Initialize();
+            int error;
+            try {
+                error = Pa_Initialize();
+            } catch (DllNotFoundException e) {
+                // Without the library Pa_GetErrorText cannot be called either.
+                return e.Message;
+            }
+            if (error == 0) initialised = true;
             // Each step runs only while error is still 0 (paNoError), so the code of the first
             // failing call is the one reported. Zero input and two output channels give the
             // interleaved stereo layout audioCallback writes.
@@ -96,7 +108,11 @@
                 Pa_CloseStream(stream);
                 stream = IntPtr.Zero;
             }
-            Pa_Terminate();
+            // Pa_Terminate may only follow a Pa_Initialize that succeeded.
+            if (initialised) {
+                Pa_Terminate();
+                initialised = false;
+            }
         }
 
         // copies channels 0 and 1 of the next work buffer, interleaved
